On the index-search report page, the values in the chart data do not always line up with the time axis. When the start period is later than the end period, the axis runs newest first, but the values under each firm or index stay in whatever order the result rows arrived. In the index comparison, a firm with no row for a period has no entry there at all, so its list is shorter than the axis. Each list of values should follow the axis order. A firm's missing period should appear as an entry with an empty value, so no figure can be read against the wrong period.

The chart XML for the index and firm comparisons has two parts that must agree. One is the list of time nodes, which is the axis. The other is the set of Item nodes under each Data node, which are the points. The axis is deliberately ordered: when the start time is later than the end time, the default view is sorted by Period descending, otherwise by Period ascending. The comment there says the axis follows the order the user asked for. Nothing applies that order to the points.

In the index comparison, the view is re-sorted by FirmCode because FindRows looks up by the sort key. The comment next to it already says this replaces the Period sort. The item loop then walks the rows found for the firm from first to last and writes one Item per row. Rows that share a FirmCode have no period order imposed on them, so they come out in the order the table holds them. That matches the axis only if the query happens to return rows the same way.

The firm comparison reaches the same result more directly. It loops over data.Tables[0].Rows by position, which ignores any sort set on the view. Suppose the request runs from 200803 back to 200801 and the table holds 200801 with 5, 200802 with 7 and 200803 with 9. The axis reads 200803, 200802, 200801, while the items under the index read 5, 7, 9. Under the new lines they read 9, 7, 5, each still carrying its own period as Name.

The index comparison has a second gap. Its loop writes items only for rows that exist, so a firm without a row for 200802 gets two items while the axis has three entries. With the same descending request, that firm yields 200801 and 200803 today. Under the new lines it yields 200803, then 200802 with an empty Value, then 200801. Anything that reads the lists by position now stays in step, and anything that reads by Name finds the same figures as before.

I don't know for certain whether the chart script matches by Name or by position. If it matches purely by Name, the order matters less, though a legend or table drawn straight from the items would probably still show it. Making the data itself consistent is right under either reading, and it leaves the element and attribute names as they are.

The simplest idea is to sort the view by FirmCode and Period together. That doesn't work here, because FindRows then expects a value for every sort column and the lookup has only the firm. Passing the period as well would mean handing over text for a column whose type I would have to assume. It would also mean repeating the ascending or descending decision in a second place, where the two could drift apart.

For the firm comparison alone, I could loop over the default view and rely on the Period sort left behind by the axis builder. That would give the right order, but only as a side effect of an earlier call, and the index comparison shows how easily such a sort gets replaced. I prefer to drive both layouts from the time nodes themselves. They are already in the document, they are what the points have to match, and one shared routine then serves both builders.

That routine, AppendItemsInPeriodOrder, goes through the Time nodes and, for each one, writes an Item for every row whose period matches. If no row matches, it writes a single Item with the value chosen for blanks. Keeping every match matters: should a firm have two rows for the same period, both are still written, just grouped at that period. The match compares the text of column 2, the same text the time nodes are built from, so no date conversion is involved. It ignores letter case because the axis keeps only the first spelling of a period when case is the only difference.

What to write for a blank differs between the layouts, and I keep that difference. The firm comparison turns an empty cell into "0" today, so it passes "0". The index comparison writes whatever text the cell gives, so it passes an empty string, which leaves its existing cells as they are. For a missing period in that layout, an empty value is also the more honest choice. A zero would look like a measured figure, while an empty one claims nothing. The chart probably copes with it already, since a null cell most likely arrives there as empty text, but that is worth checking in the browser.

In the firm comparison the missing-period branch should not fire, because the time nodes come from the same table whose rows are being placed. Copying the default view into an array covers the table's current rows, and the routine then places each one by period. The local variable that held the period text there has no further use, so it goes, and the time node and the rows are fetched once before the column loop.

The cost is a comparison of every row against every period for each firm or index column. For a report with a modest number of periods that is negligible, and it avoids building a lookup just for this. The two pages that open the report through its URL are unaffected, since the query string and the page's inputs stay the same.

A test should pin down a descending request whose table rows are ascending, in both layouts, and check that the Item names follow the Time nodes and each keeps its own figure. A second case should give one firm a missing middle period and expect an empty Value there, with the later figures still at their own periods. A third should confirm that an empty cell in the firm comparison still becomes "0", and a fourth that two rows for the same firm and period both survive.

@@ -353,7 +353,7 @@
 
 			// FindRows searches on the view's sort key, so the view must be sorted by FirmCode.
 			// This also replaces the Period sort set while the time nodes were built, which by
-			// then are already done.
+			// then are already done; the items below take their period order from those nodes.
 			DataView defaultView=data.Tables[0].DefaultView;
 			defaultView.Sort="FirmCode";
 			
@@ -381,23 +381,9 @@
 					dataNode.Attributes.Append(nameAttribute);
 
 					//添加相关的值
-					for(int j=0;j<rows.Length;j++)
-					{
-						XmlNode itemNode=xmlResultDom.CreateElement("Item");
-					
-						XmlAttribute indexNameAttribute=xmlResultDom.CreateAttribute("Name");
-						// Each matching row adds one Item: column 2, the same column
-						// GetTimeDataXmlNodeString reads as the period, becomes Name, and column 3
-						// becomes Value.
-						indexNameAttribute.Value=SYDAFENString.ToString(rows[j].Row[2]);
-						XmlAttribute indexValueAttribute=xmlResultDom.CreateAttribute("Value");
-						indexValueAttribute.Value=SYDAFENString.ToString(rows[j].Row[3]);
-					
-						itemNode.Attributes.Append(indexNameAttribute);
-						itemNode.Attributes.Append(indexValueAttribute);
-					
-						dataNode.AppendChild(itemNode);
-					}				
+					// Column 3 holds the value. A period without a row for this firm gets an Item
+					// with an empty Value, so each firm covers the whole time axis.
+					this.AppendItemsInPeriodOrder(dataNode,timeDataNode,rows,3,"");
 					sampleDataNode.AppendChild(dataNode);
 				}
 			}
@@ -443,7 +429,13 @@
 		/// <returns>Xml</returns>
 		private XmlDocument GetByFirmSearchesResultDataXmlNode(System.Data.DataSet data,XmlDocument xmlResultDom,string sampleType)
 		{
-			string firm,dataItem,dataValue;
+			string dataItem,dataValue;
+
+			// Child 0 of the root is TimeData; its order decides the order of the items below.
+			XmlNode timeDataNode=xmlResultDom.DocumentElement.ChildNodes[0];
+			DataView defaultView=data.Tables[0].DefaultView;
+			DataRowView[] rows=new DataRowView[defaultView.Count];
+			defaultView.CopyTo(rows,0);
 
 			XmlNode dataRootNode=xmlResultDom.DocumentElement;
 			XmlNode sampleDataNode=xmlResultDom.CreateElement("SampleData");			
@@ -472,29 +464,9 @@
 				indexDataNode.Attributes.Append(aliasAttribute);
 				indexDataNode.Attributes.Append(nameAttribute);
 
-				for(int j=0;j<data.Tables[0].Rows.Count;j++)
-				{
-					DataRow dataRow=data.Tables[0].Rows[j];
-					// Column 2 of each row gives the item's Name; every row of the table adds one
-					// Item under every index column.
-					firm=SYDAFENString.ToString(dataRow[2]);
-
-					dataValue=SYDAFENString.ToString(dataRow[i]);
-					// An empty cell text is written as "0", so each Item has a Value.
-					if(dataValue=="")
-						dataValue="0";
-					XmlNode itemNode=xmlResultDom.CreateElement("Item");
-					
-					XmlAttribute itemNameAttribute=xmlResultDom.CreateAttribute("Name");
-					itemNameAttribute.Value=firm;
-					XmlAttribute itemValueAttribute=xmlResultDom.CreateAttribute("Value");
-				    itemValueAttribute.Value=dataValue;
-					
-					itemNode.Attributes.Append(itemNameAttribute);
-					itemNode.Attributes.Append(itemValueAttribute);
-					
-					indexDataNode.AppendChild(itemNode);
-				}
+				// Every row of the table adds one Item under every index column. An empty cell
+				// text is written as "0", so each Item has a Value.
+				this.AppendItemsInPeriodOrder(indexDataNode,timeDataNode,rows,i,"0");
 				sampleDataNode.AppendChild(indexDataNode);
 			}
 			dataRootNode.AppendChild(sampleDataNode);
@@ -694,7 +666,8 @@
 			DataView view=dataTable.DefaultView;
 
 			// When the start is later than the end, periods are listed newest first, so the axis
-			// follows the order the user asked for.
+			// follows the order the user asked for. AppendItemsInPeriodOrder gives the chart
+			// values the same order.
 			if(SYDAFENDate.GetDateTime(startTime)>SYDAFENDate.GetDateTime(endTime) )
 				view.Sort="Period DESC";
 			else
@@ -729,6 +702,53 @@
 			}
 
 			return doc.InnerXml;
+		}
+
+		/// <summary>
+		/// 按时间节点的顺序添加各采样期的值
+		/// </summary>
+		/// <param name="dataNode">要添加值的节点</param>
+		/// <param name="timeDataNode">时间节点</param>
+		/// <param name="rows">数据行</param>
+		/// <param name="valueColumn">值所在的列</param>
+		/// <param name="emptyValue">没有值时写入的内容</param>
+		private void AppendItemsInPeriodOrder(XmlNode dataNode,XmlNode timeDataNode,DataRowView[] rows,int valueColumn,string emptyValue)
+		{
+			for(int i=0;i<timeDataNode.ChildNodes.Count;i++)
+			{
+				// Attribute 0 of a Time node is TimeValue, the raw text of column 2.
+				string period=timeDataNode.ChildNodes[i].Attributes[0].Value;
+				bool hasRow=false;
+
+				for(int j=0;j<rows.Length;j++)
+				{
+					// The time nodes ignore case when dropping repeats, so the match does too.
+					string rowPeriod=SYDAFENString.ToString(rows[j].Row[2]);
+					if(rowPeriod.ToLowerInvariant()!=period.ToLowerInvariant())
+						continue;
+
+					string dataValue=SYDAFENString.ToString(rows[j].Row[valueColumn]);
+					this.AppendItemNode(dataNode,rowPeriod,dataValue=="" ? emptyValue : dataValue);
+					hasRow=true;
+				}
+
+				if(!hasRow)
+					this.AppendItemNode(dataNode,period,emptyValue);
+			}
+		}
+
+		/// <summary>
+		/// 添加一个值节点
+		/// </summary>
+		/// <param name="dataNode">要添加值的节点</param>
+		/// <param name="itemName">名称</param>
+		/// <param name="itemValue">值</param>
+		private void AppendItemNode(XmlNode dataNode,string itemName,string itemValue)
+		{
+			XmlElement itemNode=dataNode.OwnerDocument.CreateElement("Item");
+			itemNode.SetAttribute("Name",itemName);
+			itemNode.SetAttribute("Value",itemValue);
+			dataNode.AppendChild(itemNode);
 		}
 		
 		/// <summary>
